When a defender's retreat reply contains a move that is not an operational move, reading the message fails outright and the valid retreat moves are lost with it. Let a caller of Deserialise optionally keep the operational moves and receive the XML of the others, so that it can decide what to do with them. Callers who do not ask for this must still get today's InvalidCastException.

Deserialise goes through the children of the message node, picks the ones named ListOfOpMoves, and for every child below that hands the first child node to Move.Deserialise. The result is cast straight to OperationalMove and added to a local list. One move of another kind makes the cast throw, and since the list is local, everything read up to that point goes with it. The caller learns that a cast failed, but not which move caused it or what the defender had validly chosen.

Simply dropping the odd moves would be wrong as a default: a retreat plan that silently shrinks is worse than an exception. So the choice belongs to the caller, and whoever opts in should have to receive what was left out. A second form of Deserialise that takes a list for those nodes does both at once, where a plain boolean would permit leniency without any account of the loss. I collect XML nodes rather than move objects because the node is what Move.Deserialise takes, so it can be inspected or read again, and it is still useful when the result is null.

Take a ListOfOpMoves with three entries, the second holding a move of another kind. Today the first is added, the second throws InvalidCastException, and no message comes back. With a list supplied, the message carries the first and third moves in that order, and the supplied list gains one node, the second entry's own move XML. With the one-argument form, or with null for the list, the second entry still reaches the cast and throws as before. If all three are operational, both forms give three moves and the supplied list gains nothing.

A few edges need settling. A null result from Move.Deserialise passes the cast today and lands in the list as null; that stays so without a collecting list, while with one the node is reported, because null is not an OperationalMove either. An exception raised inside Move.Deserialise itself is a different failure and still propagates in both forms. The supplied list is only appended to, never cleared, so a caller can gather from several messages. Top-level children with other names remain skipped and are not reported, since they are not moves.

The one-argument signature has to stay, because the code that turns a response into this message probably calls it that way; it can delegate with null so that there is only one loop. RemoteGameController casts the response to this type and returns its listOfOpMoves, and that needs no change. The opening comment should mention the choice too. Tests should pin the mixed three-entry case in both forms, the order of the moves kept, the node that is reported, and an empty ListOfOpMoves, which gives an empty list and reports nothing.

@@ -2,7 +2,8 @@
  * Carries a defender's list of operational moves for retreat before combat back as an XML
  * ServerMessage. The constructor copies the list, and Serialise wraps each move's own XML in an
  * OperationalMove element under ListOfOpMoves. Deserialise walks that same nesting to rebuild the
- * list through Move.Deserialise.
+ * list through Move.Deserialise. A move of another kind stops it with an exception, unless the
+ * caller passes a list to receive the XML of such moves, in which case the rest are kept.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -51,15 +52,35 @@
 
         public static ServerMessageAskDefenderForRetreatBeforeCombatMovesReturn Deserialise(XmlNode node)
         {
+            return Deserialise(node, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the message. If otherMoveNodes is given, the XML of each move that is not an
+        /// OperationalMove is appended to it and the remaining moves are kept in order. If it is
+        /// null, such a move throws InvalidCastException.
+        /// </summary>
+        public static ServerMessageAskDefenderForRetreatBeforeCombatMovesReturn Deserialise(XmlNode node, List<XmlNode> otherMoveNodes)
+        {
             List<OperationalMove> listOfOpMoves = new List<OperationalMove>();
 
             foreach (XmlNode childNode in node)
             {
-                // Each child of ListOfOpMoves is read through its first child whatever the child's
-                // element name. The result is cast to OperationalMove, so a move of another kind
-                // makes the cast throw InvalidCastException. Top-level children with other names
-                // are skipped.
-                if (childNode.Name == "ListOfOpMoves") { foreach (XmlNode childChildNode in childNode) listOfOpMoves.Add((OperationalMove)Move.Deserialise(childChildNode.ChildNodes[0])); }
+                // Top-level children with other names are skipped.
+                if (childNode.Name == "ListOfOpMoves")
+                {
+                    // Each child of ListOfOpMoves is read through its first child whatever the
+                    // child's element name.
+                    foreach (XmlNode childChildNode in childNode)
+                    {
+                        XmlNode moveNode = childChildNode.ChildNodes[0];
+                        object move = Move.Deserialise(moveNode);
+
+                        // Without a list to report to, a move of another kind makes the cast throw.
+                        if (otherMoveNodes != null && !(move is OperationalMove)) otherMoveNodes.Add(moveNode);
+                        else listOfOpMoves.Add((OperationalMove)move);
+                    }
+                }
             }
 
             ServerMessageAskDefenderForRetreatBeforeCombatMovesReturn serverMessageAskDefenderForRetreatBeforeCombatMovesReturn = new ServerMessageAskDefenderForRetreatBeforeCombatMovesReturn(listOfOpMoves);
